The 余長 dialog takes only one length per 径, and confirming copies it into every kind that is ticked. If 在来, ネジ and 高強度 need different lengths for the same 径, they cannot be entered in one pass, although the result carries a separate length for each kind.

Let users enter a length per kind for every 径, with input open only for the ticked kinds. When the kinds share one length, typing it once must still be enough, and that stays the default. Callers keep setting and reading the dialog exactly as they do now.

The dialog has one input column, named LENGTH and captioned 余長, next to the two columns that identify the 径. On confirm, btnDo_Click reads that same cell up to three times: into Length1 when _bZairai is set, Length2 when _bNeji is set and Length3 when _bKoukyoudo is set. The item handed back already has three separate slots, but the grid only ever supplies one number for them.

Take a row where the user wants 120 for 在来 and 80 for ネジ. With both boxes ticked, typing 120 gives Length1 = 120 and Length2 = 120, and typing 80 gives 80 in both. No sequence of keystrokes in this dialog yields 120 and 80 together. The only way round it is to confirm with one kind ticked and then deal with the other kind separately, outside this dialog.

The direct cure is one input column per kind. I replace LENGTH with LENGTH1, LENGTH2 and LENGTH3, captioned 在来, ネジ and 高強度, so each name lines up with the field it feeds. InitDataGrid already takes its column count from the caption array, so extending the four parallel arrays is enough to build the wider grid. The caption 余長 leaves the header, but the window title is 余長入力, so the meaning of the numbers is still on screen.

I considered keeping one column and letting the user switch which kind it edits. That would hide two of the three values at any moment, and confirming would return numbers the user cannot see. With three columns, what is in the open cells is what goes back, which is much easier to check before pressing 確定.

Three columns alone would make the common case worse, though. Someone who wants 120 everywhere types it once today and would have to type it three times per 径. So I add a check box, 全種別に同じ余長, ticked by default. While it is ticked, a changed length is written to all three columns of that row, and one entry still yields Length1 = Length2 = Length3 = 120 when all the kinds are ticked. Unticking it makes the columns independent, and the example above then returns 120 and 80.

The shared write deliberately includes columns of kinds that are not ticked. Today a kind ticked after the typing still receives the typed length, because the flags are read from the boxes only on confirm. Filling the closed columns as well keeps that true. Nothing leaks out, because btnDo_Click still fills a length only for a ticked kind.

There is one trap in the shared mode. The handlers open the editor whenever the selection lands on a length cell, so AfterEdit probably also fires for cells the user merely passes through. If someone enters 120 and 80 separately and then ticks the shared box again, simply moving over the 120 cell would overwrite the 80. I therefore remember the cell's number in StartEdit and copy it across only when the number has really changed. Ticking the box by itself changes no cell.

A kind that is not ticked should not accept input, because its number would be dropped on confirm. One routine sets AllowEditing and the background of each length column from its check box, and it runs at the end of Load and on every CheckedChanged. It also sets the grid's own AllowEditing to whether any box is ticked. That covers the case Load handles today, where all three flags are false, and extends it to a user who unticks everything later.

I hold the three check boxes in an array whose order matches the columns, and a constant gives the first length column. The literal 2 currently appears in Enter, KeyUp, AfterEdit and StartEdit, and each of those would otherwise need its own list of columns. A small search for the next open column serves both Enter and Return. Enter can no longer assume cell (1, 2) is open: with only ネジ ticked it has to start at column 3.

Return on the last row needs a decision. Today it leaves the grid from column 2. With independent lengths it should go on to row 1 of the next open column, and leave only when there is none to the right. With the shared box ticked there is nothing further to enter, so it leaves at once, as now. With 5 data rows and all the kinds open, Return on row 5 of column 2 goes to row 1 of column 3 in independent mode, and to the next control in shared mode.

Left and Right do the same thing, reopening the editor on a length cell, so I treat them as one case that covers all three columns. Up and Down test for a column above 1, which already includes the new ones. On a closed column, StartEditing should simply decline, and SelChange now checks AllowEditing before calling it.

The callers set Zairai, Neji and Koukyoudo, read them back and walk OutKei, and none of that changes. A dialog test invokes btnDo_Click by its private name, so the name and signature stay. Confirming without typing still gives 0 for each ticked kind, since every length cell starts at 0.

The form has to grow. Two columns of 50 and three of 60 make 280, against 180 now, so the grid, the client area and both buttons move by the same 100 pixels. The buttons then still line up with the grid's right edge. Sixty pixels should hold "-99999", but that and the caption 高強度 are worth a look on screen.

A test should pin four things. With the defaults, entering 120 once returns 120 for every ticked kind. With the shared box off, 120 and 80 come back in Length1 and Length2. Passing over a cell without changing it leaves its neighbours alone after the box is ticked again. And unticking a box closes its column, while unticking all of them locks the grid.

@@ -1,10 +1,12 @@
 /*
- * A modal dialog lists every row from ServiceApi.GetAM32KEIMList in a three-column grid and lets
- * the user type one integer per row into the LENGTH column. Before showing it, the caller sets
+ * A modal dialog lists every row from ServiceApi.GetAM32KEIMList in a grid and lets the user type
+ * one integer per row and kind into the columns LENGTH1 to LENGTH3. While chkSame is checked, a
+ * changed length is written to all three columns of its row. Before showing it, the caller sets
  * Zairai, Neji and Koukyoudo. Load enables only the check boxes whose flag is true, pre-checks
- * them, and locks the grid when all three are false. Editing always goes through txtEdit1, which
- * StartEdit installs as the grid's editor; the Click, Enter, SelChange and KeyUp handlers push the
- * grid into edit mode on the LENGTH cell. Confirming writes the check box states back to the three
+ * them, and locks the grid when all three are false; a LENGTH column is open only while its box is
+ * checked. Editing always goes through txtEdit1, which StartEdit installs as the grid's editor;
+ * the Click, Enter, SelChange and KeyUp handlers push the grid into edit mode on an open LENGTH
+ * cell. Confirming writes the check box states back to the three
  * flags and appends one ItemStruct per data row to OutKei, then returns OK.
  */
 using System;
@@ -46,10 +48,27 @@
         /// this array, so the other three must be at least as long. The empty second caption sits
         /// under the header merge made in Load, so "径" spans CODE and NAME.
         /// </summary>
-        private string[] _strCols = {"径", "", "余長"};
-        private string[] _strNames = {"CODE", "NAME", "LENGTH"};
-        private int[] _nWidths = { 50, 50, 80 };
-        private TextAlignEnum[] _alignCols = { TextAlignEnum.LeftCenter, TextAlignEnum.LeftCenter, TextAlignEnum.RightCenter };
+        private string[] _strCols = {"径", "", "在来", "ネジ", "高強度"};
+        private string[] _strNames = {"CODE", "NAME", "LENGTH1", "LENGTH2", "LENGTH3"};
+        private int[] _nWidths = { 50, 50, 60, 60, 60 };
+        private TextAlignEnum[] _alignCols = {
+            TextAlignEnum.LeftCenter, TextAlignEnum.LeftCenter,
+            TextAlignEnum.RightCenter, TextAlignEnum.RightCenter, TextAlignEnum.RightCenter };
+
+        /// <summary>
+        /// Position of LENGTH1. Every column from here to the last one holds a length.
+        /// </summary>
+        private const int LENGTH_COL_START = 2;
+        /// <summary>
+        /// The kind check boxes in the order of the LENGTH columns: entry n belongs to column
+        /// LENGTH_COL_START + n.
+        /// </summary>
+        private CheckBox[] _chkKinds;
+        /// <summary>
+        /// Value of the LENGTH cell when its edit started. AfterEdit compares against it, so that
+        /// only a real change is copied to the other kinds.
+        /// </summary>
+        private int _nBeforeEdit;
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +78,12 @@
             // Only creates the controls and wires the handlers; grid columns and rows are built
             // later in PKeiCDOption_Load.
             InitializeComponent();
+
+            this._chkKinds = new CheckBox[] { chkZairai, chkNeji, chkKoukyoudo };
+            foreach (CheckBox chk in this._chkKinds)
+            {
+                chk.CheckedChanged += new EventHandler(this.chkKind_CheckedChanged);
+            }
         }
 
     #region PKeiCDOption - プロパティ
@@ -124,7 +149,7 @@
                 // 部分的に入力不可にする
                 ((RowCol)fgdKeiCD.Cols["CODE"]).AllowEditing = false;
                 ((RowCol)fgdKeiCD.Cols["NAME"]).AllowEditing = false;
-                ((RowCol)fgdKeiCD.Cols["LENGTH"]).AllowEditing = true;
+                // 余長列の入力可否は、チェックボックスの設定後にUpdateLengthColsで決める
                 // センター結合の設定（行）
                 CellRange rg = fgdKeiCD.GetCellRange(0, 0, 0, 1);
                 // The designer sets AllowMerging to Custom, so only ranges added here are drawn
@@ -164,12 +189,9 @@
                     chkKoukyoudo.Checked = true;
                 }
 
-                // With no kind allowed, grid-level editing is switched off, so the LENGTH column
-                // cannot be edited even though its column flag is true.
-                if (!_bZairai && !_bNeji && !_bKoukyoudo)
-                {
-                    fgdKeiCD.AllowEditing = false;
-                }
+                // CheckedChanged does not fire when all three flags are false, so the columns are
+                // always brought in line with the check boxes once here.
+                this.UpdateLengthCols();
             }
             catch (Exception ex)
             {
@@ -230,20 +252,21 @@
                     ItemStruct itemdata = new ItemStruct();
                     itemdata.Code = PFunc.ObjectToString(fgdKeiCD.GetData(i, "CODE"));
                     itemdata.Name = PFunc.ObjectToString(fgdKeiCD.GetData(i, "NAME"));
-                    // The single LENGTH value is copied into each checked kind. For example,
-                    // LENGTH 120 with Zairai and Koukyoudo checked gives Length1=120 and
-                    // Length3=120, while Length2 keeps whatever ItemStruct starts with.
+                    // Each checked kind takes the value of its own column. For example, 120 in
+                    // LENGTH1 and 80 in LENGTH3 with Zairai and Koukyoudo checked gives
+                    // Length1=120 and Length3=80, while Length2 keeps whatever ItemStruct starts
+                    // with, even if LENGTH2 holds a number.
                     if (_bZairai)
                     {
-                        itemdata.Length1 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH"));
+                        itemdata.Length1 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH1"));
                     }
                     if (_bNeji)
                     {
-                        itemdata.Length2 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH"));
+                        itemdata.Length2 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH2"));
                     }
                     if (_bKoukyoudo)
                     {
-                        itemdata.Length3 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH"));
+                        itemdata.Length3 = PFunc.ObjectToInt(fgdKeiCD.GetData(i, "LENGTH3"));
                     }
                     this._lstOutKei.Add(itemdata);
                 }
@@ -265,26 +288,94 @@
         {
             try
             {
-                int nCol = e.Col;
-                switch (nCol)
-                {
-                    case 2:     // 余長
-                        // After a LENGTH edit, the cell is rewritten through PFunc.ObjectToInt so
-                        // it stores an int rather than the editor's text. A null cell is left as
-                        // is.
-                        object objData = fgdKeiCD.GetData(e.Row, e.Col);
-                        if (objData != null)
+                if (e.Col >= LENGTH_COL_START)     // 余長
+                {
+                    // After a LENGTH edit, the cell is rewritten through PFunc.ObjectToInt so
+                    // it stores an int rather than the editor's text. A null cell is left as
+                    // is.
+                    object objData = fgdKeiCD.GetData(e.Row, e.Col);
+                    if (objData != null)
+                    {
+                        int cost = PFunc.ObjectToInt(objData);
+                        fgdKeiCD.SetData(e.Row, e.Col, cost);
+
+                        // 全種別に同じ余長を設定する
+                        // The editor also opens on cells the user only passes through, so an
+                        // unchanged value must not overwrite the other kinds. Closed columns are
+                        // filled too, so a kind checked later already has the length.
+                        if (chkSame.Checked && cost != _nBeforeEdit)
                         {
-                            int cost = PFunc.ObjectToInt(objData);
-                            fgdKeiCD.SetData(e.Row, e.Col, cost);
+                            for (int nCol = LENGTH_COL_START; nCol < fgdKeiCD.Cols.Count; nCol++)
+                            {
+                                fgdKeiCD.SetData(e.Row, nCol, cost);
+                            }
                         }
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteExceptionLog(ex);
-            }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 種別チェックボックス変更時の処理
+        /// </summary>
+        private void chkKind_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateLengthCols();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 余長列の入力可否を種別チェックボックスに合わせる
+        /// </summary>
+        private void UpdateLengthCols()
+        {
+            int nChecked = 0;
+            for (int ii = 0; ii < this._chkKinds.Length; ii++)
+            {
+                RowCol col = (RowCol)fgdKeiCD.Cols[LENGTH_COL_START + ii];
+                if (this._chkKinds[ii].Checked)
+                {
+                    col.AllowEditing = true;
+                    col.StyleNew.BackColor = System.Drawing.SystemColors.Window;
+                    nChecked++;
+                }
+                else
+                {
+                    // The value stays in the cell, so checking the box again brings it back.
+                    col.AllowEditing = false;
+                    col.StyleNew.BackColor = System.Drawing.SystemColors.Control;
+                }
+            }
+
+            // 種別が一つも選択されていなければグリッド全体を入力不可にする
+            fgdKeiCD.AllowEditing = (nChecked > 0);
+            // 種別が一つだけなら「同じ余長」の選択は意味を持たない
+            chkSame.Enabled = (nChecked > 1);
+        }
+
+        /// <summary>
+        /// 指定列以降で最初の入力可能な余長列を返す（なければ-1）
+        /// </summary>
+        private int FindEditableCol(int nStart)
+        {
+            for (int nCol = Math.Max(nStart, LENGTH_COL_START); nCol < fgdKeiCD.Cols.Count; nCol++)
+            {
+                if (fgdKeiCD.Cols[nCol].AllowEditing)
+                {
+                    return nCol;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -297,21 +388,18 @@
                 int nRow = fgdKeiCD.Row;
                 int nCol = fgdKeiCD.Col;
                 // If focus arrives on a data cell in an editable column, editing starts there.
-                // Otherwise it jumps to row 1, column 2, the first LENGTH cell.
-                if (nRow > 0 && nCol > 0)
-                {
-                    if (fgdKeiCD.Cols[nCol].AllowEditing)
-                    {
-                        fgdKeiCD.StartEditing();
-                    }
-                    else
-                    {
-                        fgdKeiCD.StartEditing(1, 2);    // 最初の行と列に移す
-                    }
+                // Otherwise it jumps to row 1 of the first open LENGTH column, if there is one.
+                if (nRow > 0 && nCol > 0 && fgdKeiCD.Cols[nCol].AllowEditing)
+                {
+                    fgdKeiCD.StartEditing();
                 }
                 else
                 {
-                    fgdKeiCD.StartEditing(1, 2);    // 最初の行と列に移す
+                    int nFirstCol = this.FindEditableCol(LENGTH_COL_START);
+                    if (nFirstCol > 0)
+                    {
+                        fgdKeiCD.StartEditing(1, nFirstCol);    // 最初の行と列に移す
+                    }
                 }
             }
             catch (Exception ex)
@@ -343,14 +431,14 @@
                     }
                     return;
                 }
-                // 左矢印キー
-                else if (e.KeyCode == Keys.Left)
+                // 左右矢印キー
+                else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 {
                     if (nMouseRow > 0)
                     {
-                        // Left or Right while on LENGTH reopens the editor on the same cell,
+                        // Left or Right ending on a LENGTH column opens the editor on that cell,
                         // keeping the user in edit mode.
-                        if (nMouseCol == 2)
+                        if (nMouseCol >= LENGTH_COL_START)
                         {
                             fgdKeiCD.StartEditing(nMouseRow, nMouseCol);
                         }
@@ -359,22 +447,11 @@
                 // 上矢印キー
                 else if (e.KeyCode == Keys.Up)
                 {
-                    // Col > 1 means the LENGTH column here. At row 1, Up cannot move further, so
-                    // the editor is reopened in place.
+                    // Col > 1 means one of the LENGTH columns here. At row 1, Up cannot move
+                    // further, so the editor is reopened in place.
                     if (nMouseCol > 1)
                     {
                         if (nMouseRow == 1)
-                        {
-                            fgdKeiCD.StartEditing(nMouseRow, nMouseCol);
-                        }
-                    }
-                }
-                 // 右矢印キー
-                else if (e.KeyCode == Keys.Right)
-                {
-                    if (nMouseRow > 0)
-                    {
-                        if (nMouseCol == 2)
                         {
                             fgdKeiCD.StartEditing(nMouseRow, nMouseCol);
                         }
@@ -398,10 +475,18 @@
                 {
                     if (nMouseRow > 0 && nMouseCol > 1)
                     {
-                        // Return on the last row's LENGTH cell moves focus out of the grid. For
-                        // example, with 5 data rows, that is row 5.
-                        if (nMouseRow == fgdKeiCD.Rows.Count -1 && nMouseCol == 2)
+                        // Return on the last row goes on to row 1 of the next open LENGTH column.
+                        // Without one, or when all kinds share the same length, it moves focus out
+                        // of the grid. For example, with 5 data rows, the last row is row 5.
+                        if (nMouseRow == fgdKeiCD.Rows.Count - 1)
                         {
+                            int nNextCol = chkSame.Checked ? -1 : this.FindEditableCol(nMouseCol + 1);
+                            if (nNextCol > 0)
+                            {
+                                // 次の種別の先頭行への遷移
+                                fgdKeiCD.StartEditing(1, nNextCol);
+                                return;
+                            }
                             // 最終行への遷移
                             SelectNextControl(this.ActiveControl, !_bShift, true, true, false);
                             return;
@@ -443,22 +528,21 @@
                     txtEdit1.BackColor = System.Drawing.SystemColors.Window;
                 }
 
-                int nCol = e.Col;
-                switch (nCol)
-                {
-                    case 2:     // 余長
-                        // The range is ±99999; MaxLength 6 fits a minus sign plus five digits,
-                        // such as "-99999".
-                        txtEdit1.MaxValue = 99999;
-                        txtEdit1.MinValue = -99999;
-                        txtEdit1.FillZero = false;
-                        txtEdit1.ReadOnly = false;
-                        txtEdit1.MaxLength = 6;
-                        txtEdit1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                        // Only column 2 gets txtEdit1 as its editor. The other columns never get
-                        // here for editing because their AllowEditing is false.
-                        fgdKeiCD.Editor = txtEdit1;
-                        break;
+                if (e.Col >= LENGTH_COL_START)     // 余長
+                {
+                    // 変更有無の判定用に編集前の値を保持する
+                    _nBeforeEdit = PFunc.ObjectToInt(fgdKeiCD.GetData(e.Row, e.Col));
+                    // The range is ±99999; MaxLength 6 fits a minus sign plus five digits,
+                    // such as "-99999".
+                    txtEdit1.MaxValue = 99999;
+                    txtEdit1.MinValue = -99999;
+                    txtEdit1.FillZero = false;
+                    txtEdit1.ReadOnly = false;
+                    txtEdit1.MaxLength = 6;
+                    txtEdit1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                    // Only the LENGTH columns get txtEdit1 as their editor. CODE and NAME never
+                    // get here for editing because their AllowEditing is false.
+                    fgdKeiCD.Editor = txtEdit1;
                 }
             }
             catch (Exception ex)
@@ -478,9 +562,9 @@
                 int nShowRow = fgdKeiCD.Row;
                 //Col位置
                 int nShowCol = fgdKeiCD.Col;
-                // Moving the selection onto any data cell in LENGTH opens the editor at once, so
-                // typing goes straight into txtEdit1.
-                if (nShowRow > 0 && nShowCol > 1)
+                // Moving the selection onto a data cell in an open LENGTH column opens the editor
+                // at once, so typing goes straight into txtEdit1.
+                if (nShowRow > 0 && nShowCol >= LENGTH_COL_START && fgdKeiCD.Cols[nShowCol].AllowEditing)
                 {
                     fgdKeiCD.StartEditing(nShowRow, nShowCol);
                 }
@@ -549,7 +633,7 @@
                     int nLoop = 1;
 
                     // One grid row per table row plus header row 0. Each gets CODE from AM32001,
-                    // NAME from AM32002 and LENGTH 0.
+                    // NAME from AM32002 and 0 in every LENGTH column.
                     fgdKeiCD.Rows.Count = us.Tables["AM32KEIM"].Rows.Count + 1;
                     foreach (DataRow dr in us.Tables["AM32KEIM"].Rows)
                     {
@@ -557,7 +641,10 @@
                         string strName = PFunc.ObjectToString(dr["AM32002"]);
                         fgdKeiCD.SetData(nLoop, "CODE", strCode);
                         fgdKeiCD.SetData(nLoop, "NAME", strName);
-                        fgdKeiCD.SetData(nLoop, "LENGTH", 0);
+                        for (int nCol = LENGTH_COL_START; nCol < fgdKeiCD.Cols.Count; nCol++)
+                        {
+                            fgdKeiCD.SetData(nLoop, nCol, 0);
+                        }
                         nLoop++;
                     }
                 }
@@ -596,7 +683,7 @@
                     // Widthの設定
                     flexGrid.Cols[ii].Width = nWidths[ii];
                     // A width of zero or less hides the column; all widths used by this form are
-                    // positive, so all three columns show.
+                    // positive, so every column shows.
                     if (nWidths[ii] <= 0)   // Widthが0以下なら見えなくする
                     {
                         ((RowCol)flexGrid.Cols[ii]).Visible = false;
@@ -668,6 +755,7 @@
             this.chkZairai = new System.Windows.Forms.CheckBox();
             this.chkNeji = new System.Windows.Forms.CheckBox();
             this.chkKoukyoudo = new System.Windows.Forms.CheckBox();
+            this.chkSame = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.fgdKeiCD)).BeginInit();
             this.SuspendLayout();
             // 
@@ -686,7 +774,7 @@
             this.fgdKeiCD.Rows.DefaultSize = 16;
             this.fgdKeiCD.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
             this.fgdKeiCD.ShowSortPosition = C1.Win.C1FlexGrid.ShowSortPositionEnum.None;
-            this.fgdKeiCD.Size = new System.Drawing.Size(202, 264);
+            this.fgdKeiCD.Size = new System.Drawing.Size(302, 264);
             this.fgdKeiCD.StyleInfo = resources.GetString("fgdKeiCD.StyleInfo");
             this.fgdKeiCD.TabIndex = 20;
             this.fgdKeiCD.Click += new System.EventHandler(this.fgdKeiCD_Click);
@@ -698,7 +786,7 @@
             // 
             // btnDo
             // 
-            this.btnDo.Location = new System.Drawing.Point(58, 363);
+            this.btnDo.Location = new System.Drawing.Point(158, 363);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new System.Drawing.Size(75, 23);
             this.btnDo.TabIndex = 30;
@@ -708,7 +796,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(139, 363);
+            this.btnClose.Location = new System.Drawing.Point(239, 363);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 40;
@@ -760,11 +848,24 @@
             this.chkKoukyoudo.Text = "高強度";
             this.chkKoukyoudo.UseVisualStyleBackColor = true;
             // 
+            // chkSame
+            // 
+            this.chkSame.AutoSize = true;
+            this.chkSame.Checked = true;
+            this.chkSame.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSame.Location = new System.Drawing.Point(146, 55);
+            this.chkSame.Name = "chkSame";
+            this.chkSame.Size = new System.Drawing.Size(120, 16);
+            this.chkSame.TabIndex = 127;
+            this.chkSame.Text = "全種別に同じ余長";
+            this.chkSame.UseVisualStyleBackColor = true;
+            // 
             // PKeiCDOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(226, 398);
+            this.ClientSize = new System.Drawing.Size(326, 398);
+            this.Controls.Add(this.chkSame);
             this.Controls.Add(this.chkKoukyoudo);
             this.Controls.Add(this.chkNeji);
             this.Controls.Add(this.chkZairai);
@@ -795,9 +896,13 @@
         private System.Windows.Forms.Button btnClose;
         /// <summary>
         /// Hidden at design time; fgdKeiCD_StartEdit shows it, fills it from the cell and installs
-        /// it as the grid's editor for LENGTH.
+        /// it as the grid's editor for the LENGTH columns.
         /// </summary>
         private TextBoxPlus txtEdit1;
+        /// <summary>
+        /// While checked, a changed length is written to every LENGTH column of its row.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSame;
         private System.Windows.Forms.CheckBox chkZairai;
         private System.Windows.Forms.CheckBox chkNeji;
         private System.Windows.Forms.CheckBox chkKoukyoudo;
